The tests for the nullable controls carry more scaffolding than they need. The date picker test sets a date and reads it back in two separate places, and it starts counting changes early only to reset the count later. Each control is declared outside the form helper and captured by the test body, and the check box click is one very long reflection call inside the test. Tidy this up so each test reads as the user's steps and their expected results. Every existing check must stay, with the same expected values.

The form helper takes a `Control` and a parameterless `Action`. Because the action receives nothing, both tests that use it must declare the control as a local first, pass that local in, and then reach the same local again through the closure. The helper already holds the control the body wants, but it hands over nothing, so each caller repeats the connection itself.

The date picker test has the most noise. It attaches a `ValueChanged` handler before the form exists, then assigns 22 May 2008, which probably raises the event, and then sets `changes` back to zero because only later events matter. Two comments are needed, one for why the counter exists and one for why it is wiped. The reset is a consequence of subscribing too early and says nothing about the picker.

The same test also writes one sequence twice: assign the date, assert that `Value` equals it, and take the text. The first time the text is kept in `dateText`, and the second time it is compared with `dateText`. These are the same step with a different use of the result, so a small method that sets the date, checks the value and returns the shown text covers both. I keep the value assertion inside that method, so neither place can lose it.

For the form helper I make it generic over the control type and pass the control to the action. The type is inferred from the first argument, so the picker arrives as a `NullableDateTimePicker` and the numeric box as a `NullableNumericUpDown`, without casts. Another option is to have the helper construct the control itself through a `new()` constraint, but the numeric box needs `Maximum = 300` before it goes on the form. That would push the setting into the body and change when it is applied. Passing a constructed control keeps the current order: construct, add to the form, show, pump messages, run the test.

With the picker available as a parameter, the counter can move to where counting really begins, after the first date has been set and its text checked for "2008". Today the counter may reach some number during the first assignment, is forced to 0, and is expected to be 1 after `picker.Value = null` and 2 after the date returns. With the later subscription it starts at 0 at the same point in the sequence and is expected to be 1 and then 2 at the same two assertions. Nothing asserts the count before the reset, so no check is lost by not observing those earlier events.

One detail deserves care: an event raised late, from a queued message, could in principle arrive after the new subscription. The present code would count such an event too, since it resets the number but leaves the handler attached. Between the first assignment and the null assignment there is no message pumping in the test body either way, so the two arrangements treat that case alike.

The check box step is different: it is written only once, but it is a long line of fully qualified reflection names between setting `Checked` to null and asserting true. A reader has to decode it to learn that it means a click. I move it into a method that takes a `CheckBox` and keeps the explanation that `OnClick` is protected. Importing `System.Reflection` lets the binding flags be written briefly. I do not swap it for some public way of clicking, because that could follow another route through the control, and this work should not alter what is exercised.

For that step the input is a box whose `Checked` is null. Today the reflected `OnClick` is invoked on it with `EventArgs.Empty`, and the expected value afterwards is true. The new method looks up the same method on `CheckBox`, passes the same argument to the same object, and the expectation is still true. The parameter type is safe, since invoking a `CheckBox` method on this object already requires it to be one.

I considered a similar method for the numeric box, or one shared by all the controls through getter and setter delegates. The delegates would be harder to read than the assignments they replace. In the numeric test the assignment of 170 followed by its assertion is already as short as it can be, so there only the way the box reaches the body changes, and the comment on the maximum still sits directly above the value it explains.

These are the tests themselves, so what must be pinned down is that they still demand the same things: the date reads back both times, the text after refilling equals the text before emptying, and emptying and refilling raise one event each. The only thing a person running them could notice is that a failed date read-back now points into the shared method, with the calling test one frame further up the stack.

@@ -5,6 +5,7 @@
  * real value again.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using VelneLin.NullableControls.Windows;
 using Xunit;
@@ -16,39 +17,55 @@
     {
         /// <summary>
         /// Adds the control to a new form, shows it and pumps pending messages before the test
-        /// runs. The using then disposes the form along with the control.
+        /// runs on it. The using then disposes the form along with the control.
         /// </summary>
-        private static void OnForm(Control control, Action test)
+        private static void OnForm<TControl>(TControl control, Action<TControl> test)
+            where TControl : Control
         {
             using (Form form = new Form())
             {
                 form.Controls.Add(control);
                 form.Show();
                 Application.DoEvents();
-                test();
+                test(control);
             }
+        }
+
+        /// <summary>
+        /// Sets the date, checks that the picker reports it and returns the text shown for it.
+        /// </summary>
+        private static string ShowDate(NullableDateTimePicker picker, DateTime date)
+        {
+            picker.Value = date;
+            Assert.Equal(date, picker.Value);
+            return picker.Text;
+        }
+
+        /// <summary>
+        /// Runs what a user click on the box runs. OnClick is protected on CheckBox, so it is
+        /// invoked through reflection.
+        /// </summary>
+        private static void Click(CheckBox checkBox)
+        {
+            MethodInfo onClick = typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            onClick.Invoke(checkBox, new object[] { EventArgs.Empty });
         }
 
         [Fact]
         public void DatePickerTakesAnEmptyValueShowsNoDateAndGetsADateBack()
         {
-            NullableDateTimePicker picker = new NullableDateTimePicker();
-            int changes = 0;
-            // Counts ValueChanged, so emptying the value and setting it again can each be checked
-            // to raise exactly one event.
-            picker.ValueChanged += delegate { changes++; };
-            OnForm(picker, () =>
+            OnForm(new NullableDateTimePicker(), picker =>
             {
                 DateTime date = new DateTime(2008, 5, 22);
-                picker.Value = date;
-                Assert.Equal(date, picker.Value);
-                string dateText = picker.Text;
+                string dateText = ShowDate(picker, date);
                 // Only part of the text is checked here. The full text is kept to compare after
                 // the value is set again.
                 Assert.Contains("2008", dateText);
 
-                // Reset, so only changes from here on are counted.
-                changes = 0;
+                // Counts ValueChanged from here on, so emptying the value and setting it again can
+                // each be checked to raise exactly one event.
+                int changes = 0;
+                picker.ValueChanged += delegate { changes++; };
                 picker.Value = null;
                 Assert.Null(picker.Value);
                 // Trimmed, because the empty display may still carry padding.
@@ -56,9 +73,7 @@
                 Assert.Equal(1, changes);
 
                 // The same date as before the value was emptied is a change too.
-                picker.Value = date;
-                Assert.Equal(date, picker.Value);
-                Assert.Equal(dateText, picker.Text);
+                Assert.Equal(dateText, ShowDate(picker, date));
                 Assert.Equal(2, changes);
             });
         }
@@ -68,8 +83,7 @@
         {
             // Maximum is raised to 300 because NumericUpDown's default maximum of 100 would not
             // hold 170.
-            NullableNumericUpDown box = new NullableNumericUpDown { Maximum = 300 };
-            OnForm(box, () =>
+            OnForm(new NullableNumericUpDown { Maximum = 300 }, box =>
             {
                 box.Value = 170;
                 Assert.Equal(170m, box.Value);
@@ -110,9 +124,7 @@
             Assert.Equal(true, checkBox.Checked);
             // A click on the empty box ticks it.
             checkBox.Checked = null;
-            // OnClick is protected on CheckBox, so it is invoked through reflection to run what a
-            // user click runs.
-            typeof(CheckBox).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(checkBox, new object[] { EventArgs.Empty });
+            Click(checkBox);
             Assert.Equal(true, checkBox.Checked);
         }
     }
